The suggestion list under the commodity code and name boxes only finds entries that begin with what has been typed. A user who remembers the middle or end of a code or name gets nothing, and an empty list box stays on screen over the panel.

Typing any fragment should bring up every entry containing it, ignoring case. Entries that begin with the text should still come first, so the quick pick with Return keeps its result. When nothing matches, the list should not be shown. All four boxes, buy and sell, should behave alike.

The suggestions come from getfilllist, which takes the text in front of the caret and walks the combo box's items. For each item it compares the leading characters, as many as were typed, and ignores case. Its own comment spells out the limit: "ab" matches "ABC1" but not "XAB". Someone who knows a code by its tail, or a name by a word in the middle, therefore gets no help from the list.

The second half of the problem sits in the four text handlers. Each one clears lbmain, adds whatever getfilllist returned, preselects index 0 if there is anything, and then makes lbmain visible whether or not it holds an item. So a fragment that matches nothing produces a blank rectangle, which carries no information and covers part of the panel. With prefix-only matching that is easy to run into.

The two halves belong together. Matching inside the text makes the list answer more often, and hiding it when there is no answer makes its presence meaningful. If I only widened the matching, a real typo would still bring up the blank box. If I only hid the box, the user who types a tail fragment would see nothing at all and might conclude the commodity does not exist.

For the matching I keep the existing prefix comparison exactly as it is and add a second test for items that fail it: an IndexOf on the item text with StringComparison.CurrentCultureIgnoreCase. The present string.Compare call with its ignore-case argument also uses the current culture, so both tests share one idea of what counts as equal. An ordinal comparison would be a little cheaper, but the two tests could then disagree on some characters, and I would rather have one rule.

Order matters more than it first seems. The list preselects its first entry, and a comment in the sell code handler says this is what lets Return pick it at once. If I simply replaced the prefix test with a contains test, an item that merely contains the text could come ahead of one that starts with it, and a user who types two letters and presses Return would suddenly get a different commodity. In an order panel that is not acceptable. So inner matches go into their own ArrayList, alinner, and are appended after all prefix matches.

A concrete case: suppose the box holds "XAB" and then "ABC1", and the user types "ab". The present code returns only "ABC1". The new code meets "XAB" first, finds it fails the prefix test but contains the text, and puts it in alinner; then "ABC1" passes the prefix test. The result is "ABC1" followed by "XAB", so index 0 is still "ABC1" and Return chooses what it chooses now.

With the same items and the single letter "b", the present code finds nothing and shows an empty list. The new code returns "XAB" and "ABC1", in the box's order, since neither begins with "b". With "zz" neither version finds anything, but the present handlers still set lbmain.Visible to true, while the new path sets it to false.

For the display I could put the extra condition into each handler. They all repeat the same closing sequence: read the caret, give up if it lies past the end of the text, fetch matches, refill lbmain, preselect, show. Changing that rule four times invites the boxes to drift apart, and the request is precisely that they behave alike. I therefore move this sequence into one method, FillSuggestList, which takes the combo box, and each handler ends by calling it with its own box.

I leave the attaching and positioning of lbmain in the handlers. That part concerns where the list goes rather than what it offers, and nothing in this request depends on it. The lines just before each call stay as they are, so FillSuggestList can assume the list is already attached to the right parent. Its comment says so, because a future caller would otherwise have to find that out.

Moving the early return is safe. Today, when the caret index exceeds the text length, the handler returns and leaves the list as it was. Inside the helper the same check returns to the handler, and the call is the last statement there, so the effect is the same. The comment explaining that only the text before the caret counts, with its "AB|C" example, moves along with the code it describes, as does the one about preselection.

The empty fragment deserves a look. If the caret is at position 0 the prefix is an empty string, and comparing zero characters succeeds for every item. All of them go through the prefix branch and keep their order, so the list is full as it is now, and the IndexOf branch is never reached. Items shorter than the fragment are still skipped by the length check that guards both tests.

Hiding the list has one consequence for the keyboard. The order panel also forwards key data to cobComCodeB_KeyDown from its own code, and the key handlers probably act on the list only while it is visible. With no match, Return and the arrow keys would then go to the combo box as usual instead of to an empty list with nothing selected. That seems the better outcome, but I want to try it by hand in each of the four boxes. I also still have to check that no other part of OrderInfo calls getfilllist and relies on prefix-only results.

Two comments become false and need rewording: the overview at the top of the file, which speaks of case-insensitive prefix matches, and the summary of getfilllist, which uses "XAB" as its counterexample. I keep that example and turn it around, since it shows the new ordering well. No new import is needed, because System and System.Collections already cover StringComparison and ArrayList.

A test should pin getfilllist with a small combo box: "ab" against "XAB" and "ABC1" yields "ABC1" then "XAB"; the empty string yields every item in order; "zz" yields nothing; and an item that both starts with the text and contains it again, such as "ABAB", appears only once. For the display, each box should show a filled list with index 0 selected after a matching fragment, and hide it once the text stops matching. Deleting a character so that the text matches again should bring the list back.

@@ -6,7 +6,8 @@
  * box is filled. A query counter makes late answers from earlier requests get ignored. Code and
  * name combo boxes on both panels stay in sync by detaching each other's TextChanged handlers
  * during updates. One shared suggestion list, lbmain, is moved under whichever box is being typed
- * in and is filled with case-insensitive prefix matches.
+ * in and is filled with case-insensitive matches: items that start with the typed text first, then
+ * items that contain it further in. It is hidden when nothing matches.
  */
 using System;
 using System.Collections;
@@ -377,30 +378,7 @@
                 lbmain.BringToFront();
             }
 
-            // Matching uses only the text before the caret. For example, "AB|C" with the caret at
-            // 2 matches on "AB".
-            int tbindex = CobComCodeS.SelectionStart;
-            if (tbindex > CobComCodeS.Text.Length)
-            {
-                return;
-            }
-
-            // getfilllist matches each item's ToString() against that prefix, ignoring case.
-            ArrayList alcomno = getfilllist(CobComCodeS.Text.Substring(0, tbindex), CobComCodeS);
-            lbmain.Items.Clear();
-            lbmain.Items.AddRange(alcomno.ToArray());
-            if (lbmain.Items.Count > 0)
-            {
-                // Preselecting the first match lets Return in the KeyDown handlers pick it at
-                // once.
-                lbmain.SelectedIndex = 0;
-
-            }
-            if (!lbmain.Visible)
-            {
-
-                lbmain.Visible = true;
-            }
+            FillSuggestList(CobComCodeS);
             #endregion
 
         }
@@ -594,25 +572,7 @@
             lbmain.Top = cobComCodeB.Top + cobComCodeB.Height + 1;
             lbmain.Left = cobComCodeB.Left;
 
-            int tbindex = cobComCodeB.SelectionStart;
-            if (tbindex > cobComCodeB.Text.Length)
-            {
-                return;
-            }
-
-            ArrayList alcomno = getfilllist(cobComCodeB.Text.Substring(0, tbindex), cobComCodeB);
-            lbmain.Items.Clear();
-            lbmain.Items.AddRange(alcomno.ToArray());
-            if (lbmain.Items.Count > 0)
-            {
-                lbmain.SelectedIndex = 0;
-
-            }
-            if (!lbmain.Visible)
-            {
-
-                lbmain.Visible = true;
-            }
+            FillSuggestList(cobComCodeB);
             #endregion
 
         }
@@ -661,25 +621,7 @@
             lbmain.Top = cobComNameB.Top + cobComNameB.Height + 1;
             lbmain.Left = cobComNameB.Left;
 
-            int tbindex = cobComNameB.SelectionStart;
-            if (tbindex > cobComNameB.Text.Length)
-            {
-                return;
-            }
-
-            ArrayList alcomno = getfilllist(cobComNameB.Text.Substring(0, tbindex), cobComNameB);
-            lbmain.Items.Clear();
-            lbmain.Items.AddRange(alcomno.ToArray());
-            if (lbmain.Items.Count > 0)
-            {
-                lbmain.SelectedIndex = 0;
-
-            }
-            if (!lbmain.Visible)
-            {
-
-                lbmain.Visible = true;
-            }
+            FillSuggestList(cobComNameB);
 
         }
         #endregion
@@ -725,38 +667,51 @@
             lbmain.Top = cobComNameS.Top + cobComNameS.Height + 1;
             lbmain.Left = cobComNameS.Left;
 
-            int tbindex = cobComNameS.SelectionStart;
-            if (tbindex > cobComNameS.Text.Length)
+            FillSuggestList(cobComNameS);
+
+        }
+        #endregion
+
+        #region 处理文本的搜索
+        /// <summary>
+        /// Fills the shared list lbmain with the items of combox that match the text before the
+        /// caret, and shows it only when there is at least one match. For example, "AB|C" with the
+        /// caret at 2 matches on "AB". The caller has already attached lbmain to the box's parent.
+        /// </summary>
+        private void FillSuggestList(ComboBox combox)
+        {
+            int tbindex = combox.SelectionStart;
+            if (tbindex > combox.Text.Length)
             {
                 return;
             }
 
-            ArrayList alcomno = getfilllist(cobComNameS.Text.Substring(0, tbindex), cobComNameS);
+            ArrayList alcomno = getfilllist(combox.Text.Substring(0, tbindex), combox);
             lbmain.Items.Clear();
             lbmain.Items.AddRange(alcomno.ToArray());
-            if (lbmain.Items.Count > 0)
-            {
-                lbmain.SelectedIndex = 0;
-
-            }
-            if (!lbmain.Visible)
-            {
-
-                lbmain.Visible = true;
-            }
-
-        }
-        #endregion
-
-        #region 处理文本的搜索
-        /// <summary>
-        /// Returns the items whose ToString() starts with strvalue, ignoring case, in the combo
-        /// box's order. For example, "ab" matches "ABC1" but not "XAB". An empty strvalue matches
-        /// every item, and items shorter than the prefix are skipped before Substring can throw.
+            if (lbmain.Items.Count == 0)
+            {
+                // An empty list would only cover the panel.
+                lbmain.Visible = false;
+                return;
+            }
+            // Preselecting the first match lets Return in the KeyDown handlers pick it at once.
+            lbmain.SelectedIndex = 0;
+            lbmain.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the items whose ToString() contains strvalue, ignoring case. Items that start
+        /// with strvalue come first, then those that contain it further in; each group keeps the
+        /// combo box's order. For example, "ab" gives "ABC1" before "XAB". An empty strvalue
+        /// matches every item, and items shorter than strvalue are skipped before Substring can
+        /// throw.
         /// </summary>
         private ArrayList getfilllist(string strvalue, ComboBox combox)
         {
             ArrayList alvalue = new ArrayList();
+            // Kept apart so that an inner match never comes ahead of a prefix match.
+            ArrayList alinner = new ArrayList();
             int itemcount = combox.Items.Count;
             int vc = strvalue.Length;
             for (int i = 0; i < itemcount; i++)
@@ -768,8 +723,13 @@
                     {
                         alvalue.Add(strtmp);
                     }
-                }
-            }
+                    else if (strtmp.IndexOf(strvalue, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        alinner.Add(strtmp);
+                    }
+                }
+            }
+            alvalue.AddRange(alinner);
             return alvalue;
         }
         #endregion
